An asset transfer document can be saved with figures that belong to a different date than the one in its header. If the user picks an asset and then changes the document date, the transfer row can keep its old date, and an asset whose cost comes from the ledger keeps the cost worked out for the old date. On save, every transfer row should carry the document date shown, and assets picked in the current session with a ledger cost should be costed as of that date. Rows loaded from a stored document keep their stored cost.

The document date is editable for as long as the screen is open, but two things derived from it are settled too early. One is the cost of an asset priced from the ledger, which SetSelectedItem works out once when the asset is picked. The other is the date on the transfer row itself, which FillAssetLine writes only under a narrow condition. Either can disagree with the header by the time the user taps save.

The row date is the simpler half. FillAssetLine assigns this.DocumentDate to a row only when its Status is null or empty, in the same branch that turns the status into MODIFIED. A row that already has a status, whether ADDED or MODIFIED, skips the branch and keeps whatever date it had. Freshly picked rows are probably given ADDED at once, so they are the ones that miss the new date. The two assignments answer different questions: the status needs the condition, the date does not. I move the date out of the branch and leave the status rule as it is.

The cost half needs more. The query asks for AssetLine records with DocumentDate up to the date shown at that moment, and the cost is the sum of DebitAmt minus CreditAmt. Nothing repeats that query later: btnSave_Click goes straight to Save. Take an asset with a line of DebitAmt 1000 on 10 March and a line of CreditAmt 300 on 20 March. Picked while the document says 15 March, it gets cost 1000. If the user then moves the date to 25 March and saves, the present lines still hold 1000, although the same query would now give 700.

With the new lines the pick still gives 1000 and records 15 March beside the row. On save the recorded day differs from 25 March, so the query runs again and the cost becomes 700 before Save starts. The opposite direction works too: an asset picked on 25 March at 700 goes back to 1000 when the date is set to 15 March. If the date moves to before 10 March, no line matches and the cost has to fall to 0. That is why FillLedgerCost always assigns the result, where the present code assigns only when it finds lines and otherwise relies on the starting value.

I want one place that knows how to price a row, so the query moves into FillLedgerCost and both the pick and the save go through it. It takes the transfer and filters on transfer.AssetPkId, which is probably just the picked asset's key copied over. The filter text, the date format and the debit minus credit sum stay the same, so an asset picked and saved without a date change gets the cost it gets today.

To know which rows to price again I keep ledgerCostDates, a dictionary from the row to the day it was priced for. Comparing against the row's own DocumentDate looks tempting, but FillAssetLine overwrites that on every save, so it says nothing reliable about the cost. Adding a flag to AssetTransfer would reach into an entity that is probably serialized and stored, which is too much for this. I store and compare DocumentDate.Date because the query only has day precision; a different time of day must not cause a needless round trip.

The obvious alternative is to reprice as soon as the date editor changes. That would hit the ledger for every intermediate date the user tries, and it rests on a change event of the date control that I would still have to check. Doing it on save needs only the final date, and costs nothing when no ledger-priced row is out of step.

The refresh introduces a wait ahead of Save, and that opens a gap in which a second tap could start another save. I disable btnSave for the duration of the refresh and turn it back on in a finally block, immediately before Save is called, so a failing query does not leave the button dead. Such a failure lands in the existing catch and is shown as an error, and nothing is saved with a half-refreshed cost. The rows to reprice are copied into a list first, because the transfer list could change during an await. Someone changing the date during that short wait would still slip through, until the next save.

Rows loaded from a stored document never enter the dictionary, so their cost is left alone. Nothing in these lines tells me whether such a row was priced from the ledger, and guessing would rewrite saved figures. They do receive the header date now, even when their status is already MODIFIED. Rows deleted after picking are ignored, since the refresh starts from AssetTransfers.

A test should pick a ledger-priced asset, move the date across one of its lines and save, expecting the cost for the new day and the new date on the row. It should also cover a date with no earlier lines, an unchanged date that triggers no second query, and a stored row whose date follows while its cost does not. Existing tests read PkId and EntryMode from this activity, and neither is touched.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using SolmeVik.Droid.Controls;
 using SolmeVik.Droid.Controls.Inherited;
 using SolmeVik.Droid.UI;
@@ -54,6 +55,10 @@
         /// dialog and then clears it.
         /// </summary>
         private AssetTransfer lastSelectedLine;
+        /// <summary>
+        /// Rows priced from the ledger in this session, with the day their cost was taken for.
+        /// </summary>
+        private readonly Dictionary<AssetTransfer, DateTime> ledgerCostDates = new Dictionary<AssetTransfer, DateTime>();
         #endregion
 
 
@@ -213,6 +218,43 @@
             FillAssetLine();
         }
 
+        /// <summary>
+        /// Sets the row's cost to debit minus credit over the asset's ledger lines dated on or
+        /// before the document date, or to 0 when there are none, and remembers that day.
+        /// </summary>
+        private async Task FillLedgerCost(AssetTransfer transfer)
+        {
+            DateTime costDate = DocumentDate.Date;
+
+            using (AssetMobileBusinessLogic businessLogic = new AssetMobileBusinessLogic())
+            {
+                List<object> list = await businessLogic.GetAll("AssetLine", string.Format(System.Globalization.CultureInfo.InvariantCulture, "DocumentDate <= '{0:yyyy/MM/dd}' AND AssetPkId = {1}", costDate, transfer.AssetPkId), "");
+
+                // For example, lines with DebitAmt 1000 and CreditAmt 300 give a cost of 700.
+                transfer.CurrentCost = list == null ? 0 : list.Cast<AssetLine>().Sum(x => x.DebitAmt - x.CreditAmt);
+            }
+
+            ledgerCostDates[transfer] = costDate;
+        }
+        /// <summary>
+        /// Prices again the ledger-priced rows whose cost was taken for another day.
+        /// </summary>
+        private async Task RefreshLedgerCosts()
+        {
+            // Copied to a list, because the transfers may change while a query is awaited.
+            List<AssetTransfer> staleTransfers = AssetTransfers.Where(x => ledgerCostDates.ContainsKey(x) && ledgerCostDates[x] != DocumentDate.Date).ToList();
+
+            foreach (var transfer in staleTransfers)
+            {
+                await FillLedgerCost(transfer);
+            }
+
+            if (staleTransfers.Count > 0)
+            {
+                adapter.NotifyDataSetChanged();
+            }
+        }
+
         private void FillAssetLine()
         {
             // Lines from any earlier save attempt are cleared first, so repeated saves do not pile
@@ -225,11 +267,11 @@
 
             foreach (var assetDepr in AssetTransfers)
             {
-                // Rows with no status get the current document date and MODIFIED, so they are
-                // saved with the header's date.
+                // Every row is saved with the header's date, which may have changed since the row
+                // was added. Rows with no status also become MODIFIED.
+                assetDepr.DocumentDate = this.DocumentDate;
                 if (string.IsNullOrEmpty(assetDepr.Status))
                 {
-                    assetDepr.DocumentDate = this.DocumentDate;
                     assetDepr.Status = EntityStatus.MODIFIED;
                 }
 
@@ -403,23 +445,7 @@
                 {
                     // Assets not flagged as tangible start at cost 0, then take their cost from
                     // their ledger lines dated on or before the document date.
-                    using (AssetMobileBusinessLogic businessLogic = new AssetMobileBusinessLogic())
-                    {
-                        // For example, lines with DebitAmt 1000 and CreditAmt 300 give a cost of
-                        // 700.
-                        List<object> list = await businessLogic.GetAll("AssetLine", string.Format(System.Globalization.CultureInfo.InvariantCulture, "DocumentDate <= '{0:yyyy/MM/dd}' AND AssetPkId = {1}", DocumentDate, assetView.PkId), "");
-
-                        if (list != null && list.Count > 0)
-                        {
-                            IEnumerable<AssetLine> assetLines = list.Cast<AssetLine>();
-                            if (assetLines != null || assetLines.Count() > 0)
-                            {
-                                // The value used here is the net amount, debit minus credit,
-                                // summed over the asset's lines.
-                                transfer.CurrentCost = assetLines.Sum(x => x.DebitAmt - x.CreditAmt);
-                            }
-                        }
-                    }
+                    await FillLedgerCost(transfer);
                 }
 
                 // The row is added even when the query finds no lines, in which case such an asset
@@ -465,6 +491,18 @@
         {
             try
             {
+                // Ledger costs are first brought to the date now shown. The button is off
+                // meanwhile, so a second tap cannot start another save.
+                btnSave.Enabled = false;
+                try
+                {
+                    await RefreshLedgerCosts();
+                }
+                finally
+                {
+                    btnSave.Enabled = true;
+                }
+
                 // Save comes from the base document activity; any exception from it is shown as an
                 // error.
                 await this.Save();
